The region and pixel-list classes for SQI data only hand back raw per-pixel values. Anyone who wants a region summary has to pull the raw or averaged array and work it out alone: the mean, spread, extremes or median. Each caller then makes its own choice about empty regions and population versus sample spread. These classes should provide those summaries for the raw or the smoothed SQI, for a single pixel list, for a single region, and for the whole region list. Empty inputs should get a defined result, and nothing existing should change.

Right now `LsPixelSQI` exposes its data in two ways. The `Pixels` list holds the `PixelSQI` objects. The `RawSQIs` and `AveSQIs` getters each build a fresh `double[]` in list order. `RegionHSD` wraps one of these lists together with a rectangle and a number, and it adds only `Location`, `Width`, `Height`, `PixelCount` and `Indices(width)`. `LsRegionHSD` is a plain list of regions with `Count`, `Add`, `Clear` and `Reverse`. Nothing in these classes turns the per-pixel SQI values into anything a person would read off a region: no mean, no spread, no minimum, maximum or median.

The caller code shows the gap. The viewer form already does `double[] sqiList = (isSmooth) ? list.AveSQIs : list.RawSQIs;` and then loops over `list.Pixels` with the same `isSmooth` switch to pick `AveSQI` or `RawSQI`. So the raw-or-smoothed choice is already a boolean that travels alongside the list. Any summary a caller needs is probably computed inline at that spot, and it would have to be computed again anywhere else a region is summarised. The data model is the natural owner of this, because it already knows how to lay the two series out in matching order.

I want one result type that carries the whole summary: count, mean, standard deviation, minimum, maximum and median. Separate methods for each figure would make a caller who wants all of them walk the list several times, build the array several times, and handle the empty case several times. A small class, `SQIStatistics`, with public fields fits the style of this file, where `PixelSQI`, `RegionHSD` and the lists all use public fields rather than properties. Its constructor takes a `double[]`. That lets it serve a pixel list, a region and a pooled set of regions alike, and a caller that already has an array can use it directly.

Inside the constructor, one pass collects the sum, minimum and maximum. A second pass collects the squared deviations from the mean. The standard deviation is the population form, the square root of the squared deviations divided by n. These are all the pixels of the region, not a sample of them, and the population form also stays defined for a region of one pixel, where the sample form would divide by zero. I will state this in a comment so nobody has to guess. The median comes from a sorted copy: the middle element for an odd count, the average of the two middle elements for an even count. I sort a clone rather than the array passed in, because the constructor is public and should not reorder a caller's data. The arrays that `RawSQIs` and `AveSQIs` hand out are fresh on every read, but that is no reason to mutate input.

Empty input needs a defined answer. A region can plausibly end up with no pixels, and `RawSQIs` already promises an empty array for an empty list. Throwing would force every caller to check `PixelCount` first. Returning zeros would look like a real SQI of 0. So for n = 0 the statistics report `Count` 0 and set `Mean`, `StdDev`, `Min`, `Max` and `Median` to `double.NaN`, and the constructor returns before touching `values[0]`. NaN also shows up plainly if it reaches a label or a plot.

Here are some example values. For raw values 10, 40, 20, 30 the sum is 100, so the mean is 25. The squared deviations are 225, 225, 25 and 25, totalling 500, so the population variance is 125 and the standard deviation is about 11.18. The minimum is 10 and the maximum is 40. The sorted copy is 10, 20, 30, 40, so the median is (20 + 30) / 2 = 25. For three values 350, 10, 20 the mean is about 126.67 and the median is the middle sorted element, 20. The two figures diverge widely in that case, and that is exactly why both belong in the summary. Today none of these numbers come out of the model at all; a caller gets the four or three raw values and nothing else.

On `LsPixelSQI` I add `Values(bool isSmooth)`, which returns `AveSQIs` when the flag is true and `RawSQIs` otherwise. This is the same choice the form makes inline, now named once. I also add `Statistics(bool isSmooth)`, which wraps that array in an `SQIStatistics`. Both rest on the existing getters, so the order guarantee and the empty-array behaviour carry over unchanged. I extend the doc comment on `RawSQIs` to say that `Values` chooses between the two series. The existing getters keep their names and behaviour, so the form's current line still compiles and gets the same array.

`RegionHSD` gets `Statistics(bool isSmooth)`, which forwards to its `SQIs`. The constructor comment currently warns that a null pixel set makes `PixelCount` and `Indices` throw. The new method dereferences `SQIs` in the same way, so the comment has to name it too, or it would be incomplete. I do not add a null guard. The task is statistics, and the class has deliberately left the pixel set unchecked.

On `LsRegionHSD` three things fit the same purpose. `PixelCount` sums the regions' pixel counts, so a caller can see how many values a pooled summary rests on without building it. `Statistics(bool isSmooth)` pools every region's values into one list and summarises that, so the result is pixel-weighted. `RegionStatistics(bool isSmooth)` returns one `SQIStatistics` per region, in the current list order, which is what a per-region table would need.

The pixel weighting matters and is worth a concrete case. Take region A with values 10 and 40, and region B with 20, 30 and 30. The pooled mean is 130 / 5 = 26. The mean of the two region means would be (25 + 26.67) / 2, about 25.83. I choose pooling because the summary should describe the pixels, not give a two-pixel region the same weight as a two-thousand-pixel one. A caller who wants the unweighted figure can average the `Mean` fields from `RegionStatistics`. Pooling also means that a pixel object which appears in two regions is counted twice. Nothing in the list prevents regions from sharing a pixel set, since `Add` keeps the reference as given, so the comment on the pooled method says so.

`RegionStatistics` follows list order, so after `Reverse()` the array comes out reversed as well. The numbering that `Reverse` rewrites is not part of the statistics, and no index in the returned array refers to `Number`. Callers who need the region number still read it from `Regions[i]`, and the array lines up index for index. An empty region list gives an empty array from `RegionStatistics`, `PixelCount` 0 from the list, and an all-NaN summary with `Count` 0 from the pooled `Statistics`, consistent with the single-list case.

Style stays with the file. I use Japanese `<summary>` lines with `<param>` entries and English inline comments that explain behaviour. Framework types are fully qualified where the file already does that, for example `System.Drawing.Rectangle`, so I write `System.Math.Sqrt` and `System.Array.Sort` rather than adding a `using System;`. The only import the file has is `System.Collections.Generic`, and `List<double>.AddRange` comes from there. I add no LINQ.

Nothing existing changes. No member is renamed, no getter changes its result, and `Indices`, `Reverse`, `Add` and `Clear` keep their exact behaviour. The form's assignments to `pixel.RawSQI` and `pixel.AveSQI` still work, and they are picked up because every statistics call reads the current values when it runs; nothing is cached. The test that looks up a pixel with `Single` and checks its raw and average values against 180 is unaffected.

Tests should fix the numbers. The four-value list should give a mean of 25, a standard deviation of the square root of 125, a minimum of 10, a maximum of 40 and a median of 25. An odd-count list should give the middle sorted value as its median. An empty list should give `Count` 0 and NaN everywhere else. The flag should select the averaged series when true. The pooled mean should come out at 26 for the two-region example. The input array should be in its original order after construction, and `RegionStatistics` should match list order both before and after `Reverse`.

@@ -25,6 +25,67 @@
     }
 
     /// <summary>
+    /// SQIの統計量
+    /// </summary>
+    public class SQIStatistics {
+
+        public int Count;
+        public double Mean;
+        public double StdDev;
+        public double Min;
+        public double Max;
+        public double Median;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="values">SQIの値(並べ替えはしない)</param>
+        public SQIStatistics(double[] values) {
+            int n = values.Length;
+            this.Count = n;
+            if (n == 0) {
+                // No values: every figure except Count is NaN rather than a misleading 0.
+                this.Mean = double.NaN;
+                this.StdDev = double.NaN;
+                this.Min = double.NaN;
+                this.Max = double.NaN;
+                this.Median = double.NaN;
+                return;
+            }
+
+            double sum = 0.0;
+            double min = values[0];
+            double max = values[0];
+            foreach (double v in values) {
+                sum += v;
+                if (v < min) { min = v; }
+                if (v > max) { max = v; }
+            }
+            double mean = sum / n;
+
+            double sq = 0.0;
+            foreach (double v in values) {
+                double d = v - mean;
+                sq += d * d;
+            }
+
+            // Sort a copy so the caller's array keeps its order.
+            double[] sorted = (double[])values.Clone();
+            System.Array.Sort(sorted);
+            int mid = n / 2;
+
+            this.Mean = mean;
+            // Population standard deviation (divide by n): the values are all pixels of the set,
+            // and a single pixel gives 0 instead of a division by zero.
+            this.StdDev = System.Math.Sqrt(sq / n);
+            this.Min = min;
+            this.Max = max;
+            // Odd count: the middle value; even count: the mean of the two middle values.
+            this.Median = (n % 2 == 1) ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
+    }
+
+    /// <summary>
     /// ピクセルごとのSQIをリストでとっておく
     /// </summary>
     public class LsPixelSQI {
@@ -35,7 +96,7 @@
 
         /// <summary>
         /// Each read builds a fresh array in list order, so RawSQIs and AveSQIs match index for
-        /// index; an empty list yields an empty array.
+        /// index; an empty list yields an empty array. Values(isSmooth) picks one of the two.
         /// </summary>
         public double[] RawSQIs {
             get {
@@ -54,6 +115,13 @@
         }
 
         /// <summary>
+        /// 平滑化SQIか生SQIを配列で得る
+        /// </summary>
+        /// <param name="isSmooth">true なら平滑化SQI、false なら生SQI</param>
+        /// <returns>SQIの配列(リスト順)</returns>
+        public double[] Values(bool isSmooth) { return (isSmooth) ? AveSQIs : RawSQIs; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LsPixelSQI() { Pixels = new List<PixelSQI>(); }
@@ -78,6 +146,13 @@
         /// </summary>
         /// <param name="pixel"></param>
         public void Add(PixelSQI pixel) { Pixels.Add(pixel); }
+
+        /// <summary>
+        /// SQIの統計量を得る
+        /// </summary>
+        /// <param name="isSmooth">true なら平滑化SQI、false なら生SQI</param>
+        /// <returns>統計量</returns>
+        public SQIStatistics Statistics(bool isSmooth) { return new SQIStatistics(Values(isSmooth)); }
     }
 
     /// <summary>
@@ -116,6 +191,13 @@
         /// 含まれるピクセルの数
         /// </summary>
         public int PixelCount { get { return this.SQIs.Count; } }
+
+        /// <summary>
+        /// 領域内のSQIの統計量
+        /// </summary>
+        /// <param name="isSmooth">true なら平滑化SQI、false なら生SQI</param>
+        /// <returns>統計量</returns>
+        public SQIStatistics Statistics(bool isSmooth) { return this.SQIs.Statistics(isSmooth); }
 
         /// <summary>
         /// コンストラクタ
@@ -126,8 +208,8 @@
         public RegionHSD(int num, System.Drawing.Rectangle rect, LsPixelSQI pixels) {
             this.Number = num;
             this.Rect = rect;
-            // The pixel set is kept by reference and not checked; a null set makes PixelCount and
-            // Indices throw.
+            // The pixel set is kept by reference and not checked; a null set makes PixelCount,
+            // Indices and Statistics throw.
             this.SQIs = pixels;
         }
 
@@ -163,6 +245,17 @@
         public int Count { get { return Regions.Count; } }
 
         /// <summary>
+        /// 全領域のピクセル数の合計
+        /// </summary>
+        public int PixelCount {
+            get {
+                int n = 0;
+                foreach (RegionHSD r in Regions) { n += r.PixelCount; }
+                return n;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LsRegionHSD() { Regions = new List<RegionHSD>(); }
@@ -189,6 +282,19 @@
         /// </summary>
         /// <param name="region">領域データ</param>
         public void Add(RegionHSD region) { Regions.Add(region); }
+
+        /// <summary>
+        /// 全領域のピクセルをまとめた統計量
+        /// </summary>
+        /// <param name="isSmooth">true なら平滑化SQI、false なら生SQI</param>
+        /// <returns>統計量</returns>
+        public SQIStatistics Statistics(bool isSmooth) {
+            // Pixel-weighted: every pixel counts once per region it belongs to, so a large region
+            // weighs more than a small one, and a pixel set shared by two regions counts twice.
+            List<double> ls = new List<double>();
+            foreach (RegionHSD r in Regions) { ls.AddRange(r.SQIs.Values(isSmooth)); }
+            return new SQIStatistics(ls.ToArray());
+        }
 
         /// <summary>
         /// 逆順にして番号を振りなおす
@@ -206,5 +312,17 @@
             }
             this.Regions = ls.Regions;
         }
+
+        /// <summary>
+        /// 領域ごとの統計量
+        /// </summary>
+        /// <param name="isSmooth">true なら平滑化SQI、false なら生SQI</param>
+        /// <returns>統計量の配列(Regions と同じ順)</returns>
+        public SQIStatistics[] RegionStatistics(bool isSmooth) {
+            // Index i matches Regions[i]; after Reverse() the order follows the new list.
+            List<SQIStatistics> ls = new List<SQIStatistics>();
+            foreach (RegionHSD r in Regions) { ls.Add(r.Statistics(isSmooth)); }
+            return ls.ToArray();
+        }
     }
 }
